When a web page is opened whose address matches an already open web tab apart from the query string, the tab is reused but does not fully follow the new request. Ordinary pages are only brought to the front, so the old query's content stays on screen. Environment pages load the new address but keep the previous title, category name and L2C flag. A reused tab should show the page that was asked for, under the requested title and with the matching category details. Reopening exactly the same ordinary address should still not reload it.

Both methods that open web pages look for a tab whose WebShownControl has the same address once everything from the question mark on is cut off. That rule decides which tab is a candidate, and it is a sensible one, because it stops the tab strip from filling up with variants of one page. The trouble is what happens after a match: the comparison deliberately ignores the query, and the code that follows then behaves as if the query did not matter at all, or updates only half of what the request carries.

In OpenWebURL the matching branch does two things: it sets tPage.Selected to true and returns. The uri that was asked for is dropped, and so is tabText. If a tab holds a page with ?id=1 and the same page is requested with ?id=2, both sides of the comparison are the bare address, the test is true, and the user is taken to the tab that still shows id 1. Nothing tells them that the second request was ignored.

OpenEnvironmentWebURL goes further. On a match it sets or cancels the proxy, replaces UriAddress and DTSSystemID, and selects the tab. It leaves CategoryName, IsL2C and the title alone. Take a tab opened for category 12 with the title "Alpha" and a later request for the same page with ?CategoryID=15 and the title "Beta". Under the present lines the address becomes the one for 15, while the tab still says "Alpha" and the control still carries the category name of 12. The page and its label now disagree, and anything that reads CategoryName from the control works with the wrong category.

One way out would be to compare full addresses, so that each query gets its own tab. I decide against it. Both methods split on the question mark on purpose, and the file's opening comment states the reuse rule as intended. Changing the match would open many more tabs and alter a behaviour that nobody has to give up. The defect is in what a reused tab takes over, so that is the part I correct, and the matching stays as it is.

For ordinary pages I load the new address only when the full AbsoluteUri differs from the one the control holds. With ?id=1 open and ?id=2 requested, the control receives the new uri and the page follows. With ?id=1 requested again, the address is left alone and the tab is only retitled and selected, which keeps today's result for a user who may be halfway through a form there. Assigning UriAddress unconditionally would be shorter, but it would probably reload the page each time a menu item is clicked. The environment branch already assigns the address on every match, and I keep it so.

The title needs two assignments. TabText belongs to the control and Title to the tab page, and I expect that the title is taken from TabText only when a tab is first added, so changing one alone would leave them apart. I set both in both branches. Callers of OpenWebURL with a fixed title, such as the one for 共享管理, simply get the same text again, so the visible difference is limited to requests that really bring another title.

The proxy has to be considered as well, since OpenWebURL now loads something into an existing control. The environment branch already has the right pattern: SetProxyParam and ActivationProxy when a proxy is in use, CancelProxy otherwise. I move that pair into a small helper, SetWebControlProxy, and call it from both reuse branches, in each case before the address is assigned so that the load goes out with the right setting. For environment pages the proxy outcome is identical to the present one. I do not use the helper where a fresh control is built, because there is no earlier proxy to cancel there.

In the environment branch CategoryName is assigned before UriAddress, so the control already names the new category when loading starts. DTSSystemID keeps its place right after the address, and IsL2C and the title follow. The comment above that branch says it differs from OpenWebURL in updating the tab, which stops being true, so I reword it to name the difference that remains: here the address is always assigned again. The opening comment also gains a clause saying that a reused tab takes over the new address and title.

One limit remains. One caller passes a script method name to OpenWebURL as well, and that name is probably fixed when the control is constructed, so a reused tab keeps the one it started with. I leave this alone, since a page at one address most likely always wants the same method, but it is worth checking against that caller.

A test should pin down the four outcomes. Requesting ?id=2 over an open ?id=1 must leave one web tab whose UriAddress carries id 2 and whose title is the new one. Requesting ?id=1 twice must not assign the address again. An environment request for category 15 over one for 12 must leave CategoryName, IsL2C, DTSSystemID and the title all matching the second request. Finally, a reuse without a proxy must end in CancelProxy even if the tab had one before.

@@ -7,7 +7,8 @@
  * FindLuaEditorControl, FindXmlEditorControl and CloseTabPages find tabs in tabControl by exact
  * file path and select the match before CloseMenu_Click is called, so selecting must come before
  * closing. Web tabs are reused when an open WebShownControl has the same address once the query
- * string is removed. CreateBottomControl rebuilds the docked contents that ShowFuncAllRefControl
+ * string is removed; a reused tab takes over the address and the title of the new request.
+ * CreateBottomControl rebuilds the docked contents that ShowFuncAllRefControl
  * and HideFindReplace_SearchAll later find by control type.
  */
 using System;
@@ -496,8 +497,20 @@
                     string currentSelectedPageUri = (tPage.Control as WebShownControl).UriAddress.AbsoluteUri.Split('?')[0];
                     string openPageUri = uri.AbsoluteUri.Split('?')[0];
 
+                    // The same page with another query string is loaded into the open tab. When
+                    // the full address is equal the tab is only retitled and selected, so the
+                    // page the user is working in is not loaded again.
                     if (currentSelectedPageUri == openPageUri)
                     {
+                        WebShownControl openedControl = tPage.Control as WebShownControl;
+                        if (openedControl.UriAddress.AbsoluteUri != uri.AbsoluteUri)
+                        {
+                            // The proxy is settled before the address, as for a new tab.
+                            SetWebControlProxy(openedControl, isUseProxy, proxyValue, uName, uPwd);
+                            openedControl.UriAddress = uri;
+                        }
+                        openedControl.TabText = tabText;
+                        tPage.Title = tabText;
                         tPage.Selected = true;
                         return;
                     }
@@ -565,25 +578,24 @@
                     string currentSelectedPageUri = (tPage.Control as WebShownControl).UriAddress.AbsoluteUri.Split('?')[0];
                     string openPageUri = uri.AbsoluteUri.Split('?')[0];
 
-                    // Unlike OpenWebURL, a matching tab here is updated: its proxy is set or
-                    // cancelled, and its full address (query included) and system ID are replaced
-                    // before it is selected.
+                    // Unlike OpenWebURL, a matching tab here always has its address assigned
+                    // again, even when it is equal in full. The proxy, category name, system ID,
+                    // L2C flag and title are replaced with it, so that nothing of the previous
+                    // request is left on the tab.
                     if (currentSelectedPageUri == openPageUri)
                     {
                         WebShownControl wsControl = tPage.Control as WebShownControl;
                         if (wsControl != null)
                         {
-                            if (isUseProxy)
-                            {
-                                wsControl.SetProxyParam(proxyValue, uName, uPwd);
-                                wsControl.ActivationProxy();
-                            }
-                            else
-                            {
-                                wsControl.CancelProxy();
-                            }
+                            SetWebControlProxy(wsControl, isUseProxy, proxyValue, uName, uPwd);
+                            // The category name is set before the address, so it is already the
+                            // new one when the page starts to load.
+                            wsControl.CategoryName = categoryName;
                             wsControl.UriAddress = uri;
                             wsControl.DTSSystemID = dTSSystemID;
+                            wsControl.IsL2C = isL2C;
+                            wsControl.TabText = tabText;
+                            tPage.Title = tabText;
                             tPage.Selected = true;
                             return;
                         }
@@ -604,6 +616,24 @@
             wsControl2.IsL2C = isL2C;
             AddContantToTabControl(wsControl2);
 
+        }
+
+        /// <summary>
+        /// 为重复使用的Web页面设置或取消代理
+        /// </summary>
+        private void SetWebControlProxy(WebShownControl wsControl, bool isUseProxy, string proxyValue, string uName, string uPwd)
+        {
+            // A reused tab may still carry the proxy of its previous request, so the proxy is
+            // cancelled explicitly when the new request uses none.
+            if (isUseProxy)
+            {
+                wsControl.SetProxyParam(proxyValue, uName, uPwd);
+                wsControl.ActivationProxy();
+            }
+            else
+            {
+                wsControl.CancelProxy();
+            }
         }
 
         private void CloseTabPages(string[] files)
